Each economic calendar row in the blotter has a button for viewing affected symbols, and its caption is the same on every row. Someone using a screen reader who moves from button to button hears identical words each time and cannot tell which event a button belongs to. The spoken label should start with the visible caption and then name the event by its title and currency, since several countries publish events with the same title. It must stay correct when rows are reused and when texts are localized again. The visible caption must not change.

The symbols button gets its wording in Localize, which sets its Text to the ViewAffectedSymbols string and nothing else. That string does not depend on the item, so every row's button carries the same caption. On screen the title sits in the same row and supplies the context. A screen reader that lands on the button directly gets only the caption, and a list of ten events sounds like the same button ten times.

Android already has a place for this: ContentDescription, which screen readers speak instead of the text while the drawn caption stays as it is. I want to build it from the caption first and the event second. Keeping the caption at the front matters for voice control as well, because people say the words they can see. Putting the event into Text would solve the speech problem too, but it would lengthen a button that is meant to be short.

The title alone is not quite enough. Inflation or rate decisions appear for several economies under the same title, so the currency belongs in the label. Take two events titled "CPI y/y", one with currency EUR and one with USD, and suppose the caption resolves to "View affected symbols". Today both buttons offer exactly "View affected symbols". With the change, the first offers "View affected symbols, CPI y/y, EUR" and the second "View affected symbols, CPI y/y, USD".

The moment to set it is UpdatePreview. The comment there says the title is bound nowhere else, so this method has to run for every item the row shows, or the visible title would be wrong as well. Refreshing the label right after the title keeps the two in step when a holder is reused for another event. A binding would be the other route, but I know of no binding helper here for content descriptions, and inventing one for a single button is too much. The price is that a currency changing while the row is displayed would not reach the label until the next preview; for a calendar event that is probably no concern.

Localize needs the same refresh, because the label embeds the caption. If it runs again after a language change, the label would otherwise keep the old language next to a new caption. At that point there is no view model in hand, so I keep the event's name in a field. A plain string is enough, and it avoids holding on to the last view model. Localize probably also runs during base construction, before any preview. The field is then null, and the label is set to null so that the visible caption is what gets spoken.

Missing parts deserve some care. Joining title and currency with a comma leaves a stray separator when one of them is empty, so I trim commas and spaces from the ends. A title "Bank holiday" with no currency gives "Bank holiday", an empty title with USD gives "USD", and when both are empty the name is empty and the label falls back to the caption. I format the currency through interpolation, which copes with a null value. A null view model still fails at the title assignment, before the new code is reached.

Nothing changes for whoever creates the holder: the blotter's template selector passes a view and a context, and the constructor keeps that shape. The visible title and caption are assigned exactly as they are now. One thing still to be checked is whether the row layout sets its own content description on this button, since the new code would replace it. The class comment says the preview writes only the title, which stops being true, so it has to be corrected along with the code.

A test should preview one event and check the label, then preview a second on the same holder and confirm that nothing of the first remains. It should also cover an empty currency, both parts empty, and a second Localize after a preview under another language, where the label must pick up the new caption and keep the event. In all of these the button's Text should equal the plain localized caption.

@@ -4,7 +4,9 @@
  * description and full name but hide time, name, flag and currency, because the row shows time,
  * currency and flag in its own views. The bindings give NewsInfoView its own data context,
  * NewsInfoViewModel, link the symbols button to ShowAffectedSymbolsCommand and link the whole row
- * view to ShowDetailsCommand. UpdatePreview writes only the title, straight from the view model.
+ * view to ShowDetailsCommand. UpdatePreview writes the title, straight from the view model, and
+ * refreshes the spoken label of the symbols button, which names the event so that screen reader
+ * users can tell the buttons of different rows apart.
  */
 using Android.Content;
 using Android.Views;
@@ -19,6 +21,14 @@
 {
     public class EconomicCalendarItemViewHolder : BaseRecyclerViewHolder<IEconomicCalendarItemViewModel>, IViewHolderWithPreview
     {
+        #region Fields
+        /// <summary>
+        /// Title and currency of the event previewed last; null until the first preview.
+        /// Kept so that Localize can rebuild the spoken label without a view model.
+        /// </summary>
+        private string _eventName;
+        #endregion
+
         #region Constructors
         public EconomicCalendarItemViewHolder(View view, IMvxAndroidBindingContext context)
             : base(view, context)
@@ -45,6 +55,10 @@
             IEconomicCalendarItemViewModel viewModel = (IEconomicCalendarItemViewModel)viewModelObject;
             // The title is bound nowhere in CreateBindings, so it is set only here.
             TitleTextView.Text = viewModel.Title;
+
+            // The row is reused for other events, so the spoken label has to follow the title.
+            _eventName = GetEventName(viewModel);
+            UpdateSymbolsButtonDescription();
         }
 
         protected override void CreateBindings(View view, Core.Binding.BindingContext.BindingDescriptionSet<BaseRecyclerViewHolder<IEconomicCalendarItemViewModel>, IEconomicCalendarItemViewModel> bindingSet)
@@ -63,6 +77,29 @@
         {
             base.Localize(view);
             ViewAffectedSymbolsButton.Text = Mobile.LocalizedStrings.MobileStrings.ViewAffectedSymbols;
+            // The spoken label contains the caption, so it is rebuilt together with it.
+            UpdateSymbolsButtonDescription();
+        }
+
+        private static string GetEventName(IEconomicCalendarItemViewModel viewModel)
+        {
+            // Events of different countries can share a title, so the currency is part of the name.
+            // Either part can be empty; trimming removes the separator left over in that case.
+            return $"{viewModel.Title}, {viewModel.Currency}".Trim(',', ' ');
+        }
+
+        /// <summary>
+        /// Sets the label that screen readers speak for the symbols button: the visible caption
+        /// followed by the event's name.
+        /// </summary>
+        private void UpdateSymbolsButtonDescription()
+        {
+            Button button = ViewAffectedSymbolsButton;
+
+            // With no event to name, null makes screen readers fall back to the visible caption.
+            button.ContentDescription = string.IsNullOrEmpty(_eventName)
+                ? null
+                : $"{button.Text}, {_eventName}";
         }
         #endregion
 
